When a tutorial is started again after its bubbles were closed, for example when a cutscene sets the movement tutorial back to its first step, the steps that were already shown never show their bubbles again. The player gets no guidance, and at the last movement step pressing the technique button can fault on a bubble that no longer exists. Restarted steps should show their bubbles again.

FinishStep destroys a step's bubble but leaves its entry in listTut. Because Unity objects compare equal to null once destroyed, the InitTutorial overloads already treat such an entry as free. The per-step checks in BasicMovementTutorial and MiniMapTutorial do not: they ask only `!listTut.ContainsKey(crStep)`. Once a step has been shown and finished, that check stays false for the rest of the session, so the step never spawns again and the code always takes the "already shown" branch. The comment on listTut even records this mismatch. The step names are fixed strings such as "0a" or "1b", so any restart of a tutorial runs into it.

Here is one case. The movement tutorial reaches "0e", the player presses Technique, and FinishStep destroys "0e" while crIndex becomes -1. Later crIndex is set to 0 again, which sets crStep to "0a", as the cutscene code does. Today the "0a" entry exists, so no bubble appears and the else branch waits for the walking condition. It then calls FinishStep("0a", "0b"), which destroys nothing and just advances. Steps "0b" to "0d" also show nothing. At "0e", a Technique press reaches `listTut[crStep].activeInHierarchy` on a destroyed object and throws a MissingReferenceException. The minimap tutorial behaves the same way when Update sets crIndex back to 1 after something else reset it to -1, so "1a" stays invisible.

Removing the key in FinishStep would look like the smaller fix, but code relying on the program reads `listTut["0a"]` after the step finishes and expects it to compare equal to null. Removing the key would make that indexer throw instead. So the entries stay. I will add one private helper that reports a step as shown only when its entry exists and its object is still alive, which is the same test the InitTutorial guards make. Every step check in both tutorial methods will use it. With the helper, the "0a" restart above spawns a fresh "0a" bubble and walks through "0b" to "0e" with bubbles as the first run did. The activeInHierarchy read in "0e" can only happen while that bubble is alive, so the exception cannot occur.

In the "1b" branch, the helper means a restarted "1b" also repositions a new "1c". InitTutorial's own guard still prevents a duplicate "1c" if the old one is alive. The else branch, which closes "1b" and "1c" when the fill view ends, is reached only while "1b" really exists. The first run does not change: before anything is finished, a missing key and a live object give the same answers as before. The comment on listTut has to be corrected, because the step methods will no longer see a finished step as shown.

A test should run the movement tutorial to the end, set crIndex to 0 again, and assert that crStep is "0a" and that `listTut["0a"]` is non-null and active. It should then drive the steps again and check that each one respawns and is destroyed in turn.

@@ -16,8 +16,8 @@
 	
 	/// <summary>
 	/// Entries stay after FinishStep destroys their object. Unity then compares the object equal to
-	/// null, which the InitTutorial guards treat as free, although the plain ContainsKey checks in
-	/// the step methods still see the step as shown.
+	/// null, which the InitTutorial guards and the step methods treat as free, so a tutorial that
+	/// restarts shows its steps again.
 	/// </summary>
 	public Dictionary<string, GameObject> listTut = new Dictionary<string, GameObject>();
 	public List<TutorialItem> listItem = new List<TutorialItem>();
@@ -66,11 +66,20 @@
 
 	}
 	
+	/// <summary>
+	/// True only while the step's bubble exists; a step whose bubble FinishStep destroyed counts as
+	/// not shown, so a restarted tutorial spawns it again.
+	/// </summary>
+	bool IsStepShown(string stepName)
+	{
+		return listTut.ContainsKey(stepName) && listTut[stepName] != null;
+	}
+	
 	void BasicMovementTutorial()
 	{
 		if (crStep == "0a")
 		{
-			if (!listTut.ContainsKey(crStep))
+			if (!IsStepShown(crStep))
 			{
 				InitTutorial(crStep);
 			}
@@ -89,28 +98,28 @@
 		}
 		else if (crStep == "0b")
 		{
-			if (!listTut.ContainsKey(crStep))
+			if (!IsStepShown(crStep))
 			{
 				InitTutorial(crStep);
 			}
 		}
 		else if (crStep == "0c")
 		{
-			if (!listTut.ContainsKey(crStep))
+			if (!IsStepShown(crStep))
 			{
 				InitTutorial(crStep);
 			}
 		}
 		else if (crStep == "0d")
 		{
-			if (!listTut.ContainsKey(crStep))
+			if (!IsStepShown(crStep))
 			{
 				InitTutorial(crStep);
 			}
 		}
 		else if (crStep == "0e")
 		{
-			if (!listTut.ContainsKey(crStep))
+			if (!IsStepShown(crStep))
 			{
 				InitTutorial(crStep);
 			}
@@ -132,7 +141,7 @@
 	{
 		if (crStep == "1a")
 		{
-			if (!listTut.ContainsKey(crStep))
+			if (!IsStepShown(crStep))
 			{
 				InitTutorial(crStep);
 				
@@ -140,7 +149,7 @@
 		}
 		else if (crStep == "1b")
 		{
-			if (!listTut.ContainsKey(crStep))
+			if (!IsStepShown(crStep))
 			{
 				InitTutorial(crStep);
 
